When a program holds special-function records for different types or tools, they are all folded into one SpecialFunc block. That block carries a single type, a single tool and one summed punch count, so the hits meant for the other tools end up under the wrong one. I want a setting, SplitSpecialFuncByTool in the Options section of mcamauto.ini, that writes a separate block for each type and tool, in the order they first appear in the program. With the setting missing, 0 or unreadable, the output must stay exactly as it is today.

StartProcess collects the special-function records into SFDataList and then folds the whole list into a single SFData with `p + mergedData`. The comment beside that loop says what comes out: the operator changes and returns its left operand, so the result is the last record collected, which is the earliest in the program. It holds every point and the summed punch count, and its type and tool are the ones printed. Nothing in the loop looks at whether the records belong together.

That is fine as long as every record uses the same type and tool. As soon as two tools occur, the block is wrong in a way nobody is told about. The later record's tool name vanishes, while its points and its punch count live on under the first record's tool. There is also just one SpecialDelta line for all of them, so two tools that need different deltas cannot each have their own.

Take two records in program order: type 4, count 3, tool ToolA, point 255,134.6, and then type 4, count 2, tool ToolB, point 100,50. Today the block begins with `00000000 SpecialFunc 4 5 ToolA 0`, followed by `SpecialDimX 100 255` and `SpecialDimY 50 134.6`. ToolB appears nowhere, and ToolA is told to make five punches at points that include one that is not its own.

With the setting on, the same input gives two blocks. The first is `SpecialFunc 4 3 ToolA 0` with 255 and 134.6, the second is `SpecialFunc 4 2 ToolB 0` with 100 and 50, and each has its own SpecialDelta line. With the setting off, the result is the merged block above, unchanged.

I make this a setting and not the new default because I cannot tell from this code whether whatever reads the program accepts several SpecialFunc blocks in a row. That still has to be checked for each installation. Somebody may also rely on the merged form, for instance where tool names differ but the same physical tool is meant. An opt-in key leaves those programs alone. The form starts this work through `ValrotroSpecialFunc.Instance.StartProcess()` with no arguments, so a parameter would be an awkward switch, and the ini file is the natural home for it.

For the merging itself I keep the + operator and change only which record each one is added to. A list of merged records replaces the single one. With the setting off, the index of the partner is always the last entry, so the first record is added to an empty SFData and every later one to the running result. That is the same chain of additions as the present loop, operand for operand. With the setting on, the partner is the entry with the same type and tool, and a record without a partner starts from an empty SFData. Rewriting the operator to refuse mismatched records would be the other way, but then it would have to return more than one result, which is not what an addition is for.

Order needs some care. The records are collected from the end of the program backwards, so the list of merged entries would naturally be sorted by where each tool is last used. I take the partner out and put the new sum at the end each time. An entry's position then reflects its earliest record, and one Reverse of the list gives the blocks in order of first appearance. For tools A, B, A in the program, the collection order is A, B, A; after the loop the list is B, A, and reversed it is A, B, which is what an operator reading the program expects.

The insertion has a similar trap. At that moment CODELIST is still reversed, so inserting each block as its own entry would turn the blocks around when the order is restored. The present code already puts the whole text in as one multi-line string, and I keep that: all blocks go into the same StringBuilder and are inserted as a single entry. The Trim there takes off only the outer whitespace, so the line breaks between blocks survive.

Writing a block moves into its own method, because it now happens once per entry. The PX and PY strings move there too; left in StartProcess they would carry the first block's coordinates into the second. Sorting also happens per block, by X and then Y, so each X line still matches its Y line. The format strings stay as they are.

Reading the setting must never spoil a run, so any exception while opening or reading the ini file counts as off. A missing key falls back to 0, and any other number than 0 turns the split on. I dispose of the IniFile after the read, because CleanUpBendInfoData runs right after the insertion and probably opens the same file. I read the key only when there are records to write, so programs without them do not touch it here.

Two records belong together when both the type and the tool are equal, compared exactly. I do not ignore case, since the name is printed as given and I have no ground to say that two spellings mean one tool. The delta is deliberately not part of the comparison: records of one tool with a positive and a negative delta are meant to share a block, as the two slots on the SpecialDelta line suggest.

A test should pin down the ToolA and ToolB example with the key absent, with it at 0 and with it at 1. It should also cover A, B, A with the key at 1, expecting two blocks with A first and both A records' counts and points in it, and two records of one tool, where both settings must give identical text. A record pair with the same tool but different types should split as well. Finally, a missing ini file should give the merged block.

@@ -1,9 +1,10 @@
 /*
- * Gathers special-function records into one merged block, optionally strips bend comments, adds
+ * Gathers special-function records into one merged block, or into one block per type and tool if
+ * the ini file asks for it, optionally strips bend comments, adds
  * bend lines from a temp file, and writes the program out. StartProcess first joins each record's
  * continuation lines onto its marker line. It then reverses CODELIST so the search starts from the
  * end, parses and removes records up to the last Rest line, sums them with the + operator of
- * SFData, and inserts the block. CleanUpBendInfoData runs on the reversed list, and AddBendInfo
+ * SFData, and inserts the result. CleanUpBendInfoData runs on the reversed list, and AddBendInfo
  * runs after the order is restored because it inserts at a fixed index.
  */
 using System;
@@ -17,6 +18,7 @@
 { // Special func Chute code
   // <#SpecialFunc#>|4|3|25.1|Mantel4Ton|255.0,134.6,<PRESSINGPOINT 12 Y 134.600D>,<PRESSINGPOINT 13 Y 255D>
   // <#SpecialFunc#>|type|punches|delta|tool|x1,y1,x2,y2,x3,y3 ..
+  // SplitSpecialFuncByTool=1 under [Options] in mcamauto.ini writes one block per type and tool.
     public sealed class ValrotroSpecialFunc : CFStart
     {
         /// <summary>
@@ -43,7 +45,7 @@
             SFData theData;
             System.Text.StringBuilder SB = new StringBuilder();
             string[] NCLines;
-            string PX = "", PY = "";
+            List<SFData> mergedList = new List<SFData>();
             int i, posLoc = -1;
             int j = -1;
             Boolean delPoint = false;
@@ -116,32 +118,34 @@
             }
             if (SFDataList.Count() > 0)
             {
-                SFData mergedData = new SFData();
+                Boolean splitByTool = IsSplitByToolOn();
 
                 foreach (SFData p in SFDataList)
                 {
-                    // The operator changes and returns its left operand, so the result is the last
-                    // record collected, the earliest in the program. It holds every point and the
-                    // summed punch count, and its type and tool are the ones printed.
-                    mergedData = p + mergedData;
-                }
-
-                // Tuples sort by X first, then by Y.
-                mergedData.SFXYHitsList.Sort();
-
-                foreach (Tuple<double, double> pt in mergedData.SFXYHitsList)
-                {
-                    PX += " " + pt.Item1;
-                    PY += " " + pt.Item2;
-                }
-
-                SB.AppendLine(string.Format("00000000 SpecialFunc {0} {1} {2} {3}", mergedData.SFType, mergedData.SFPunchCt, mergedData.SFTool, 0));
-                SB.AppendLine(string.Format("00000000 SpecialDimX{0}", PX));
-                SB.AppendLine(string.Format("00000000 SpecialDimY{0}", PY));
-                SB.AppendLine(string.Format("00000000 SpecialDelta {0} {1}", mergedData.SFDelta[0], mergedData.SFDelta[1]));
-
+                    SFData mergedData = new SFData();
+                    // Without the option all records share one entry. With it a record only joins
+                    // an entry of the same type and tool.
+                    int slot = splitByTool ? mergedList.FindIndex(m => m.HasSameTool(p)) : mergedList.Count() - 1;
+                    if (slot >= 0)
+                    {
+                        mergedData = mergedList[slot];
+                        mergedList.RemoveAt(slot);
+                    }
+                    // The operator changes and returns its left operand, so each entry is the last
+                    // of its records collected, the earliest in the program. It holds their points
+                    // and summed punch count, and its type and tool are the ones printed.
+                    mergedList.Add(p + mergedData);
+                }
+
+                // The entry used first in the program was added last.
+                mergedList.Reverse();
+                foreach (SFData block in mergedList)
+                {
+                    AppendSpecialFuncBlock(SB, block);
+                }
             }
             // Inserted only if a block was built; without a Rest line it goes at the end of the program.
+            // Several blocks go in as one entry, so restoring the order of CODELIST does not turn them around.
             if (SB.Length > 0) CODELIST.Insert(Math.Max(posLoc, 0), SB.ToString().Trim());
 
             CleanUpBendInfoData();
@@ -151,6 +155,41 @@
 
             System.IO.File.WriteAllLines(CFOUT, CODELIST.ToArray());
         }
+        private void AppendSpecialFuncBlock(StringBuilder SB, SFData block)
+        {
+            string PX = "", PY = "";
+
+            // Tuples sort by X first, then by Y.
+            block.SFXYHitsList.Sort();
+
+            foreach (Tuple<double, double> pt in block.SFXYHitsList)
+            {
+                PX += " " + pt.Item1;
+                PY += " " + pt.Item2;
+            }
+
+            SB.AppendLine(string.Format("00000000 SpecialFunc {0} {1} {2} {3}", block.SFType, block.SFPunchCt, block.SFTool, 0));
+            SB.AppendLine(string.Format("00000000 SpecialDimX{0}", PX));
+            SB.AppendLine(string.Format("00000000 SpecialDimY{0}", PY));
+            SB.AppendLine(string.Format("00000000 SpecialDelta {0} {1}", block.SFDelta[0], block.SFDelta[1]));
+        }
+
+        private Boolean IsSplitByToolOn()
+        {
+            try
+            {
+                IniFile options = new IniFile(AppDomain.CurrentDomain.BaseDirectory + "\\Tools\\Valrotro\\mcamauto.ini");
+                int split = options.SetSection("Options").GetN("SplitSpecialFuncByTool", 0);
+                options.Dispose();
+                return split != 0;
+            }
+            catch (Exception)
+            {
+                // An unreadable ini file counts as off.
+                return false;
+            }
+        }
+
         /*
          * Adding bend info into the main body of the code so that we can use the Auto tools
          * package to calibrate the press.
@@ -255,6 +294,14 @@
             SFXYHitsList = new List<Tuple<double, double>>();
         }
 
+        /// <summary>
+        /// True if both records use the same type and tool, so they can share a block.
+        /// </summary>
+        public bool HasSameTool(SFData other)
+        {
+            return SFType == other.SFType && SFTool == other.SFTool;
+        }
+
         public static SFData operator +(SFData sf1, SFData sf2)
         {
             SFData retData = new SFData();
